An authentication state hands out its Azure access token for as long as the object lives, but says nothing about how long that token can be used. A caller holding a state from an earlier sign-in cannot tell from the state's own token accessor that the token has run out, and has to dig into the MSAL result for it. Let code holding a state ask when the Azure access token expires and whether it is still unexpired at a given moment. States without an access token should report no expiry and never count as unexpired. Existing accessors and factories keep behaving as today.

The state object keeps the MSAL AuthenticationResult and gives out the access token through GetAzureAccessToken, which forwards to GetAccessToken. That method checks only that there is a result and that its AccessToken is not null, then returns the string. Time plays no part in it, so the same text comes back a minute after sign-in and a day after it. The object knows the end of the token's life, because MSAL puts ExpiresOn on the same result, but no accessor of ours presents it next to the token.

This matters because states are held on to. AzureAuthenticator compares the AuthenticationState of a stored state with AuthenticationStateResult.Success, and that value records how the sign-in went, not whether its token is still good. Code that wants to renew before a long operation has to take the raw MSAL result and repeat the null checks that GetAccessToken already makes. I would rather have the state answer the question, under the same rule by which it decides whether there is a token at all.

The class exposes its data through explicit interface members, so I keep to that pattern and add a small internal interface, IAzureTokenLifetime, which AuthenticationState implements as its fourth. Adding members to IAzureAuthenticationState would be the more obvious home, but that interface is declared elsewhere, and any other implementation or test double would stop compiling; whether there are any would have to be checked. With a separate interface, code that holds a state as IAuthenticationState or IAzureAuthenticationState can cast or pattern match to reach the lifetime, and code that does not care needs no change.

I also consider having GetAzureAccessToken return an empty string once the token has expired. That would alter what present callers get, and an empty string already means that there is no token, so two different situations would look alike. A new AuthenticationStateResult value for expiry is no better, since the state would have to change its recorded outcome as time passes. Asking separately leaves the token accessor and the sign-in outcome alone.

The validity question takes the moment as an argument instead of reading the clock. A caller that wants a safety margin passes the current time plus a few minutes, and a test can pass fixed instants without waiting or faking time. The comparison is strict, so at the exact instant of ExpiresOn the token counts as expired, which is the cautious reading. DateTimeOffset compares instants, so a moment given in local time with its offset works as well as one in UTC.

Take a result whose access token is "abc" and whose ExpiresOn is 12:00 UTC. Today GetAzureAccessToken gives "abc" at 11:00 and again at 13:00, with no hint of a difference. It still does afterwards, but GetAzureAccessTokenExpiry gives 12:00 UTC, and IsAzureAccessTokenValidAt gives true for 11:59, false for 12:00 and false for 13:00. For a state made with Create(AuthenticationStateResult.UserCanceled), the token is an empty string as before, the expiry is null and the validity answer is false for every moment.

That last case needs no branch of its own. GetAccessTokenExpiry returns null under the same condition that makes GetAccessToken return an empty string, and comparing a DateTimeOffset with a null nullable yields false in C#. A result that exists but carries a null AccessToken, as may happen when only an identity token is issued, falls into the same path, so an ExpiresOn value with no token behind it never reaches the caller. The answer is about expiry only: a token revoked early on the server still counts as unexpired, and the interface comment should claim no more than that.

The header comment speaks of three interfaces and says what the Azure accessors return without a result, so both statements need to follow the change. Tests should pin the strict boundary at ExpiresOn, one instant on each side of it, a moment with a non-UTC offset, a state from Create, and a result with a null access token. One more should confirm that GetAzureAccessToken still returns the token after its expiry, since present callers may rely on that.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of a sign-in: the MSAL AuthenticationResult, an AuthenticationStateResult and,
- * once set, a HAS user token, readable only through the explicit members of its three interfaces.
+ * once set, a HAS user token, readable only through the explicit members of its four interfaces.
  * The constructor is private, so instances come only from the static factories; Create stores no
- * AuthenticationResult, so the Azure accessors then return empty strings and no HAS token can be
- * set. SetHasUserToken changes this instance and returns it as the HAS view.
+ * AuthenticationResult, so the Azure accessors then return empty strings, no access token expiry
+ * is known and no HAS token can be set. SetHasUserToken changes this instance and returns it as
+ * the HAS view.
  */
 using ZenreNor.Mobile.Core.Authentication;
 using ZenreNor.PlatformServices.Shared.Security;
@@ -12,7 +13,17 @@
 namespace ZenreNor.Mobile.Core.Models.Authentication
 {
 
-    internal class AuthenticationState : IAuthenticationState, IAzureAuthenticationState, IHASAuthenticationState
+    // Tells how long the Azure access token of an authentication state lasts.
+    internal interface IAzureTokenLifetime
+    {
+        // Null when the state holds no Azure access token.
+        System.DateTimeOffset? GetAzureAccessTokenExpiry();
+
+        // True when there is an access token and it has not expired at the given moment.
+        bool IsAzureAccessTokenValidAt(System.DateTimeOffset moment);
+    }
+
+    internal class AuthenticationState : IAuthenticationState, IAzureAuthenticationState, IHASAuthenticationState, IAzureTokenLifetime
     {
         private AuthenticationResult _authenticationResult;
         private TokenReference _userToken;
@@ -73,6 +84,23 @@
             return _authenticationResult.AccessToken;
         }
 
+        private System.DateTimeOffset? GetAccessTokenExpiry()
+        {
+            // Same condition as GetAccessToken: without an access token there is no expiry.
+            if (_authenticationResult == null || _authenticationResult.AccessToken == null)
+            {
+                return null;
+            }
+
+            return _authenticationResult.ExpiresOn;
+        }
+
+        private bool IsAccessTokenValidAt(System.DateTimeOffset moment)
+        {
+            // Expired from the very instant of the expiry on; false when the expiry is null.
+            return moment < GetAccessTokenExpiry();
+        }
+
         private string GetAuthenticationResultUsername()
         {
             // The username is read only when an access token exists; otherwise the result is
@@ -90,6 +118,16 @@
             return GetAccessToken();
         }
 
+        System.DateTimeOffset? IAzureTokenLifetime.GetAzureAccessTokenExpiry()
+        {
+            return GetAccessTokenExpiry();
+        }
+
+        bool IAzureTokenLifetime.IsAzureAccessTokenValidAt(System.DateTimeOffset moment)
+        {
+            return IsAccessTokenValidAt(moment);
+        }
+
         TokenReference IHASAuthenticationState.GetHasUserToken()
         {
             return GetHasUserToken();
